A save that is not valid JSON makes PlayerData.Load throw instead of falling back, so bLoaded never becomes true and startup can hang waiting for it. A cloud restore copies the backup over the main save before anyone checks that it parses, so an unreadable backup destroys a good profile. Loading should survive corrupt data, and a restore should leave the current save alone when the backup is unreadable.

Today Load checks for the "PlayerData" key and passes its string straight to JsonUtility.FromJson. The comment below that call only covers two cases: no key, or a parse that returns null. JsonUtility does not return null for malformed text. It throws ArgumentException with a JSON parse error. Take a stored value cut off mid-write, such as {"ip":12. FromJson throws, the exception leaves Load before Global.pData is set, and bLoaded stays false. Global waits in a loop on PlayerData.bLoaded, so that wait probably never ends. The cloud path has the same weakness and does more damage. LoadFrom_iCloud only checks that "PlayerData_BackUp" exists. It then copies that string over "PlayerData" and calls Load. If the backup is garbage, the good main save is overwritten, Load throws inside the coroutine, and the coroutine stops. The corrupt text now sits under the main key and will probably break the next launch too.

I want one place that turns "stored text for a key" into either a PlayerData or null, with the parse exception caught there. Load and the restore coroutine can then both use it. The restore cannot put a try/catch around code that yields, and wrapping the copy-then-Load sequence would still overwrite the main key before the failure shows. So I parse the backup first, outside any yield, and copy it only when that parse succeeds. I catch ArgumentException specifically, because that is what a JSON parse error raises. Anything else still surfaces.

In Load, a corrupt main save now falls into the existing fresh-profile branch. The result is champion 0 only, Global.pData set, and bLoaded true. For the fragment above, the present lines throw, while the new lines give a profile with Champs.Count of 1 and index 0. There is a trade-off here. The next Save writes this fresh profile over the corrupt text. I accept that because the text cannot be read anyway, and a hang helps no one. In the restore, a backup of "garbage" today replaces the main key and aborts. With the new lines, the coroutine stops right after hiding the loading view, exactly as it already does for a missing backup, and "PlayerData" keeps its current value. A valid backup follows the same path as before: copy, Load, CheckAllItemStat, rebuild the selected champion, switch scene, show the notice.

The comment in Load that lists the fallback cases needs to mention corrupt text. The comment in the coroutine about a missing backup has to cover an unreadable one as well. A parse that succeeds but yields an empty Champs list is a separate issue, and I leave it alone.

A test should set "PlayerData" to a string that is not JSON, call Load, and assert that bLoaded is true and that the profile owns only champion 0. A second test should set a valid main save and an invalid backup, run the restore, and assert that the main key is unchanged afterwards.

@@ -61,14 +61,28 @@
 	public bool bUpdated_2 = true;
 	public bool shareEvent;
 
+	// Reads and parses the profile stored under key. A missing key gives null, and so does text
+	// that is not valid JSON, instead of the parse exception escaping.
+	static PlayerData ReadStored(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(key));
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	public static void Load()
 	{
-		PlayerData data = null;
-		if (PlayerPrefs.HasKey("PlayerData"))
-			data = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("PlayerData"));
-
-		// There may be no stored key, or the parse may give null; either way a fresh profile owns
-		// only champion 0.
+		PlayerData data = ReadStored("PlayerData");
+
+		// There may be no stored key, the parse may give null, or the stored text may be corrupt;
+		// in each case a fresh profile owns only champion 0.
 		if (data == null)
 		{
 			data = new PlayerData();
@@ -116,9 +130,9 @@
 		yield return new WaitForSeconds(1f);
 
 		UIManager.uiManager.Loading.SetActive(false);
-		// The loading view is hidden first, so a missing backup still clears it before nothing is
-		// restored.
-		if (!PlayerPrefs.HasKey("PlayerData_BackUp"))
+		// The loading view is hidden first, so a missing or unreadable backup still clears it
+		// before nothing is restored. An unreadable backup is never copied over the main save.
+		if (ReadStored("PlayerData_BackUp") == null)
 			yield break;
 
 		PlayerPrefs.SetString("PlayerData", PlayerPrefs.GetString("PlayerData_BackUp"));
